ConvertModel and ConvertModelAsync each spell out the same opening steps: store the shift and the two output flags, log the translation point, triangulate, announce the grid phase. The choice of Radiance and BVH creators is likewise written out twice, once for saving material files and once for the grid conversion. A change to either has to be made twice, and a missed copy makes the two paths drift apart. Each of these rules should be stated once. Signatures, results, status messages, their order and the creators used must stay exactly as they are today.

ConvertModel and ConvertModelAsync begin with the same sequence. Each copies the shift into shiftCoord, logs the translation point, stores convertToGpu and convertToRadiance in the fields, calls TriangulateModelGroups and, when the returned list has at least one model, raises "Converting to Grid.." with Processing status. The only real difference is what comes next: one calls ConvertModelGroups directly, the other awaits it inside Task.Run.

The copies have already started to differ in small ways. The synchronous method carries a comment saying the shift must be stored before triangulation because TriangulateModelGroups reads the field, while the asynchronous one has the same requirement and says nothing about it. Someone reordering the asynchronous version gets no warning. That ordering rule is the main reason I want the sequence to exist in one place, with its explanation attached.

The second duplication follows from the same flags. TriangulateModelGroups builds a list of creators for writing material files: the octree creator when convertToRadiance is set, the BVH creator when convertToGpu is set. ConvertModelGroups then repeats both conditions to extend a list that already holds the grid creator. The two lists have to agree, because an accelerator added to only one of them would either be built with no material files saved for it or have material files saved and never be built.

So I introduce two private methods. BeginConversion holds the opening sequence and returns the triangulated models. CreateRequestedAccelerators turns the two stored flags into a list of creators, Radiance first and BVH second, which is the order both places use now. Both are private, so nothing outside the class has to know about them.

I considered having ConvertModel simply block on ConvertModelAsync, which would remove even more code. I reject it because it moves the grid conversion of synchronous callers onto a pool thread and makes them wait for it. The conversion forms probably touch controls from the events raised during conversion, and a caller blocking its own UI thread on an awaited task can deadlock. Sharing only the part that really is common avoids all of that, and Task.Run stays exactly where it is.

The call to BeginConversion sits inside the try block of each public method. That matters because a failure in the shift logging or in triangulation is caught there today and must still be caught there. Since models is then only needed inside the try, I declare it at the call rather than as a null local above it. The public signatures are untouched, including the isAsync parameter, which the view model passes as false.

Take a run with both flags true and one triangulated model. Today the material pass gets an octree creator and a BVH creator, and the grid pass gets the grid creator, then the octree one, then the BVH one. With the shared method the first list is filled by AddRange with the same two, and the second starts with the grid creator and is extended by the same two, so the contents and order match. With both flags false, the first list is empty and the second holds only the grid creator, before and after.

The empty case needs the same care. Suppose convertToRadiance is true but no group is triangulated. Today the outer HasElement check keeps the material list empty, and the Count check in the public method skips both the "Converting to Grid.." message and the grid conversion. I keep the outer check around AddRange, and BeginConversion raises the message only when Count is above zero. The second HasElement test on the Radiance condition goes away, since it sits inside a block that has already established the same thing.

Each call to CreateRequestedAccelerators returns a new list with new creator objects. I do not want to build the list once and keep it for both passes, tempting as that is. The two places construct their own instances today, and whether the creators carry state from saving materials into the conversion is something I would have to check first. Fresh instances keep the current behaviour without having to answer that.

The GPU log file stays in ConvertModelGroups. Opening it belongs to the grid conversion and not to choosing creators, and if it moved into the shared method it would also be opened while material files are being saved. The convertToGpu condition therefore remains there with only the log call under it, and it still runs after the BVH creator has been constructed, as it does now.

The comment on the two flag fields says they are read by TriangulateModelGroups and ConvertModelGroups. After this the first of those reads them only through CreateRequestedAccelerators, and the second reads convertToGpu directly as well. I adjust the wording so that it says so, because its point, that the public entry method must have set the flags first, still holds and now covers the shared method too.

A test should pin down that both entry methods produce the same status sequence for the same input: "Converting to Grid.." with Processing after triangulation and before any grid work, and no such message when nothing is triangulated. It should also cover the four combinations of the flags and compare the creators used for saving materials with those handed to the converter, which should differ only by the grid creator at the front. A final case with a throwing triangulation would confirm that the exception still surfaces through each public method's own catch.

@@ -49,8 +49,8 @@
         private string jobDir;
         /// <summary>
         /// Copied from the latest ConvertModel or ConvertModelAsync call and read later by
-        /// TriangulateModelGroups and ConvertModelGroups, so those private steps depend on the
-        /// public entry point having set them first.
+        /// TriangulateModelGroups and ConvertModelGroups, partly through CreateRequestedAccelerators,
+        /// so those private steps depend on the public entry point having set them first.
         /// </summary>
         private bool convertToGpu;
         private bool convertToRadiance;
@@ -135,22 +135,13 @@
         /// </summary>
         public List<ModelDetails> ConvertModel(bool convertToRadiance, bool convertToGpu, Point3D shiftcoord)
         {
-            List<ModelDetails> models = null;
             try
             {
-                // The shift is stored in a field before triangulation because
-                // TriangulateModelGroups reads the field, not a parameter.
-                shiftCoord = shiftcoord;
-                Logger.Log("Translation point: {0}", shiftCoord.ToString(3, ","));
-
-                this.convertToGpu = convertToGpu;
-                this.convertToRadiance = convertToRadiance;
-                models = TriangulateModelGroups();
+                var models = BeginConversion(convertToRadiance, convertToGpu, shiftcoord);
                 // When no group was triangulated, grid conversion is skipped, but Completed is
                 // still reported.
                 if (models.Count > 0)
                 {
-                    NotifyStatusUpdate("Converting to Grid..", JobStatus.Processing);
                     ConvertModelGroups(models);
                 }
 
@@ -175,18 +166,11 @@
         /// </summary>
         public async Task<List<ModelDetails>> ConvertModelAsync(bool convertToRadiance, bool convertToGpu, Point3D shiftcoord, bool isAsync = false)
         {
-            List<ModelDetails> models = null;
             try
             {
-                shiftCoord = shiftcoord;
-                Logger.Log("Translation point: {0}", shiftCoord.ToString(3, ","));
-
-                this.convertToGpu = convertToGpu;
-                this.convertToRadiance = convertToRadiance;
-                models = TriangulateModelGroups();
+                var models = BeginConversion(convertToRadiance, convertToGpu, shiftcoord);
                 if (models.Count > 0)
                 {
-                    NotifyStatusUpdate("Converting to Grid..", JobStatus.Processing);
                     await Task.Run(() => 
                     {
                         ConvertModelGroups(models);
@@ -203,6 +187,45 @@
                 NotifyStatusUpdate(string.Empty, JobStatus.Error);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Common start of ConvertModel and ConvertModelAsync. Stores the options of this run,
+        /// triangulates the selected groups and, when at least one model results, announces the
+        /// grid phase. The caller then runs ConvertModelGroups on the thread of its choice.
+        /// </summary>
+        private List<ModelDetails> BeginConversion(bool convertToRadiance, bool convertToGpu, Point3D shiftcoord)
+        {
+            // The shift is stored in a field before triangulation because
+            // TriangulateModelGroups reads the field, not a parameter.
+            shiftCoord = shiftcoord;
+            Logger.Log("Translation point: {0}", shiftCoord.ToString(3, ","));
+
+            this.convertToGpu = convertToGpu;
+            this.convertToRadiance = convertToRadiance;
+
+            var models = TriangulateModelGroups();
+            if (models.Count > 0)
+                NotifyStatusUpdate("Converting to Grid..", JobStatus.Processing);
+
+            return models;
+        }
+
+        /// <summary>
+        /// Creates new accelerator creators for the outputs requested by the stored flags,
+        /// Radiance before BVH. The grid creator is not included, because it does not depend on
+        /// the flags.
+        /// </summary>
+        private List<IAcceleraterCreater> CreateRequestedAccelerators()
+        {
+            var creators = new List<IAcceleraterCreater>();
+
+            if (convertToRadiance)
+                creators.Add(new RadOctreeAcceleraterCreater());
+            if (convertToGpu)
+                creators.Add(new BVHAcceleraterCreater());
+
+            return creators;
         }
 
         /// <summary>
@@ -514,13 +537,9 @@
 
             var accCreateList = new List<IAcceleraterCreater>();
             
+            // Without a triangulated model there is no target to save material files for.
             if (result.HasElement())
-            {
-                if (convertToRadiance && result.HasElement()) 
-                    accCreateList.Add(new RadOctreeAcceleraterCreater());
-                if (convertToGpu)
-                    accCreateList.Add(new BVHAcceleraterCreater());
-            }
+                accCreateList.AddRange(CreateRequestedAccelerators());
 
             // Material files are written once per requested accelerator, using the first
             // triangulated model as the target. The grid creator is not part of this list.
@@ -700,12 +719,10 @@
                 new GridAcceleraterCreater()
             };
 
-            if(convertToRadiance)
-                accCreateList.Add(new RadOctreeAcceleraterCreater());
+            accCreateList.AddRange(CreateRequestedAccelerators());
 
             if (convertToGpu) 
             { 
-                accCreateList.Add(new BVHAcceleraterCreater());
                 // When GPU output is requested, the CUDA log is opened in the job folder before
                 // conversion starts.
                 CLI.Helper.OpenLogfile(Path.Combine(jobDir, "SELLARIOCudaLog.txt"));
